The eight calculation sheets that exist only as names (305, 306, 403, 404 and 502 to 505) can be created, saved and loaded, but they hold nothing. A user who opens one has nowhere to record why it is in the project or what still has to be worked out. Let each of these sheets carry a free-text remark that survives saving and loading. Projects saved earlier must still open, with no remark on those sheets, and a sheet without a remark must be saved as it is today. Showing the remark on screen is separate work.

The eight sheet types are empty shells. Each has a deserialization constructor with an empty body and a GetObjectData with an empty body, so a saved instance records its type and nothing more. That is consistent as long as there is nothing to keep, but it also means that anything a user wants to say about such a sheet has no place in the saved project. The comment above the classes says so plainly: a sheet holds no input and opens empty.

The smallest useful content is one piece of free text. I don't want to invent calculation inputs, because the same comment says nothing tells what these sheets compute, and any numeric field would be a guess. A remark needs no such knowledge and means the same thing on all eight types, so I give each of them a public string property called Remark.

A property alone is not enough. These types implement ISerializable, so the formatter does not collect their fields by itself; it stores only what GetObjectData adds and hands the result to the constructor taking a SerializationInfo. The documentation on Module305 already warns that a field which is not both written and read is lost on save and clone. So each type needs three things together: the property, a write in GetObjectData and a read in the deserialization constructor.

The delicate part is data that already exists. A sheet saved so far has no entries at all. If the constructor simply called info.GetString("Remark"), the lookup would throw a SerializationException for every one of those sheets, and a project containing just one of them would probably fail to open. SerializationInfo has no simple public test for whether a name is present, so I walk its entries and call GetString only once the name has been found. When the loop finds nothing, the result is null, which is also what a newly made sheet has.

Catching the SerializationException would give the same answer for old data, but I prefer the loop. An absent entry is the ordinary case here, not a failure, and a catch would also swallow other faults raised while reading the value. A version number as an extra entry is the other common route, yet it would alter what every sheet saves in order to describe a single optional text.

On the writing side, I add the entry only when the remark is neither null nor empty. A sheet nobody has annotated therefore still adds no entries, exactly as now. The cost is a small asymmetry: an empty string is not stored and comes back as null. For a remark the two mean the same, and I state it in the comments so that nobody is surprised. Text made only of spaces is not treated as empty; it is stored as typed, since trimming is a decision for whatever screen edits the text.

Two inputs show the difference. Take a Module403 whose user wants to keep "wait for soil report". Under the present lines there is no member to hold that text, GetObjectData leaves info.MemberCount at 0, and the loaded object is blank. Under the new lines GetObjectData adds one entry named "Remark" with that text, MemberCount is 1, and the constructor finds the entry and sets the property to the same string. Now take a Module403 saved earlier with no entries: the present constructor ignores its argument and succeeds, and the new one loops zero times, sets Remark to null and succeeds as well.

The entry name and the two rules, write only when there is text and read only when the entry is there, must agree across all eight types. I put them in one small internal static class, SheetRemark, with a Read and a Write. Each constructor and each GetObjectData then gains one call. Spelling the loop out eight times would invite one copy to drift, and a drifting entry name would lose text silently.

A common base class is the obvious alternative, and it would hold the property once as well. I leave it aside because it changes the declaration of every type and moves GetObjectData out of each of them, which is a larger step than one optional text justifies. The shape in which every class carries its own constructor pair and GetObjectData stays recognisable, at the price of a repeated one-line property.

Callers need no change. The project data code makes these sheets through their parameterless constructors, which keep their signature, and the new property is simply null until something sets it. No panel sets it yet, so the remark is reachable only from code until the screens offer a text box; that is the separate work the task mentions. The direction I can't improve is a project with remarks opened by an older build: its constructors read nothing, so the entry is ignored, and saving there again drops the text.

Several comments stop being true and have to move along. The opening comment says GetObjectData writes nothing and that none of the types declares a field; the one above the classes says a sheet holds no input; the one on the Module305 constructor says it reads nothing. I reword each to mention the remark. The warning about fields that must be written and read stays valid, and the remark now serves as an example of following it.

Tests should run over all eight types, since the likeliest slip is one type missing one of its calls. For each, a formatter round trip with a remark should return the same text, and GetObjectData on a new sheet should leave MemberCount at 0. Constructing each type from an empty SerializationInfo should succeed and give a null Remark, which stands for the older projects. One further case should pin that an empty string adds no entry and so comes back as null.

@@ -1,18 +1,50 @@
 /*
  * Eight serializable types share one shape: a parameterless constructor for a new sheet, a
- * deserialization constructor and a GetObjectData that writes nothing. Because GetObjectData adds
- * no entries, a saved instance carries only its type, and the deserialization constructor has
- * nothing to read back. A round trip through a binary formatter therefore returns an object equal
- * in every field to a freshly made one, since none of these types declares a field.
+ * deserialization constructor, a GetObjectData and a free-text Remark, which is all a sheet
+ * holds. The remark is saved only when there is one: an instance without it carries only its
+ * type, and the deserialization constructor accepts the missing entry. A round trip through a
+ * binary formatter therefore returns the same remark, except that an empty one comes back as
+ * null.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace GalveZo
 {
+    /// <summary>
+    /// Saves and loads the remark of the sheets below. A sheet without a remark gets no entry, and
+    /// a sheet saved without the entry, as all were before remarks existed, loads with none.
+    /// </summary>
+    internal static class SheetRemark
+    {
+        private const string EntryName = "Remark";
+
+        public static string Read(SerializationInfo info)
+        {
+            // GetString throws when the entry is missing, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EntryName)
+                {
+                    return info.GetString(EntryName);
+                }
+            }
+
+            return null;
+        }
+
+        public static void Write(SerializationInfo info, string remark)
+        {
+            if (!string.IsNullOrEmpty(remark))
+            {
+                info.AddValue(EntryName, remark);
+            }
+        }
+    }
+
     // The calculations below exist only as names (CalcKind, the Berekening wrappers and their
     // panels): nothing says what they compute. Each is a class that can be created, saved and
-    // loaded; it holds no input and opens as an empty sheet.
+    // loaded; it holds no input but a remark and opens as an empty sheet.
 
     [Serializable]
     public class Module305 : ISerializable
@@ -23,10 +55,11 @@
 
         /// <summary>
         /// A formatter rebuilds ISerializable types through this constructor and throws on load
-        /// without it, so it must stay even though it reads nothing.
+        /// without it, so it must stay. It reads only the remark.
         /// </summary>
         public Module305(SerializationInfo info, StreamingContext ctxt)
         {
+            Remark = SheetRemark.Read(info);
         }
 
         /// <summary>
@@ -35,7 +68,13 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-        }
+            SheetRemark.Write(info, Remark);
+        }
+
+        /// <summary>
+        /// Free text the user keeps with the sheet; null when there is none.
+        /// </summary>
+        public string Remark { get; set; }
     }
 
     /// <summary>
@@ -50,11 +89,15 @@
 
         public Module306(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -66,11 +109,15 @@
 
         public Module403(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -82,11 +129,15 @@
 
         public Module404(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -98,11 +149,15 @@
 
         public Module502(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -114,11 +169,15 @@
 
         public Module503(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -130,11 +189,15 @@
 
         public Module504(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 
     [Serializable]
@@ -146,10 +209,14 @@
 
         public Module505(SerializationInfo info, StreamingContext ctxt)
         {
-        }
-
-        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
-        {
-        }
+            Remark = SheetRemark.Read(info);
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
+        {
+            SheetRemark.Write(info, Remark);
+        }
+
+        public string Remark { get; set; }
     }
 }
